The company file store for feature settings can write settings one at a time or in bulk, but it can only read them back one known key at a time, and it cannot delete anything. A partner feature that wants to list what it has stored, reset itself, or drop a setting it no longer uses cannot do so. The store should let a feature read all of its settings at once, and remove either one setting or all of them.

The interface covers only half of a key/value store. A feature can write one value with SetFeatureSetting or a whole dictionary with SetFeatureSettings. Reading is limited to GetFeatureSetting, which returns a plain object, and the two GetBoolFeatureSetting variants. Every read needs the setting name in advance. Nothing takes a value out of the store.

Bulk write without bulk read is the clearest gap. A feature that saves its state as a dictionary has to know each key again to load it. Without removal, a feature that wants to reset can only overwrite values. Writing null probably just stores null. Then GetFeatureSetting returns null both for "never set" and for "set to null", and GetBoolFeatureSetting with a default cannot tell the two apart either.

I could define "SetFeatureSetting with a null value deletes the key", but that quietly changes what existing callers get when they store null. It may also touch how the store persists data, so I leave it alone. A "replace everything" flag on SetFeatureSettings would cover resetting but not reading back or removing a single key. Separate members state the intent plainly: one bulk getter next to GetFeatureSetting, one member that removes a single setting, and one that clears a whole feature.

Edge cases shape the contracts. The bulk getter returns an empty dictionary, not null, when a feature has nothing stored, so callers can iterate without a check. Its result is keyed by setting name, mirroring the argument of SetFeatureSettings. It is a snapshot: changing it does not write back, and callers must go through SetFeatureSettings, which the doc comment states. Removing a single setting returns a bool, true only when the key existed, so callers can tell whether anything changed. Clearing a feature with no stored settings does nothing. Clearing one feature must not touch settings stored under any other Features value.

For example, take a feature that earlier called SetFeatureSettings with { "Enabled": true, "Mode": "A" }. Today the only way to get those back is two GetFeatureSetting calls with the exact names, and there is no way to make "Enabled" absent again. With the new members, the bulk getter returns a dictionary holding "Enabled" → true and "Mode" → "A". Removing "Enabled" returns true. After that, GetBoolFeatureSetting(feature, "Enabled") returns null, and the variant with defaultValue false returns false, as it does for a key that was never set. Removing "Enabled" a second time returns false. After clearing the feature, the bulk getter returns an empty dictionary.

The class summary currently describes only storage and casting, so I extend it to mention reading back all settings and removal. The program reaches the store through the FeatureSettingsCompanyFileStore property of IUIContext. That property and every existing member keep their signatures, so current callers compile and behave as before. Concrete implementations elsewhere must add the three new members, and that still has to be done. Tests should pin down:
- a round trip through SetFeatureSettings and the bulk getter;
- the empty result for an untouched feature;
- the true/false results of single removal;
- that clearing one feature leaves another feature's settings intact.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Stores feature settings per company, keyed by a Features value together with a setting name.
 	/// Values are plain objects, so the caller must cast the result of GetFeatureSetting to the
-	/// expected type.
+	/// expected type. All settings of a feature can be read back in one call, and a single setting
+	/// or every setting of a feature can be removed from the store.
 	/// </summary>
 	public interface IFeatureSettingsCompanyFileStore
 	{
@@ -33,6 +34,14 @@
 		/// <returns>Nullable value of the feature setting</returns>
 		object GetFeatureSetting(Features feature, string setting);
 
+		/// <summary>
+		/// Gets all feature settings stored for the feature in the company file store.
+		/// Changes to the returned dictionary are not written back; use SetFeatureSettings for that.
+		/// </summary>
+		/// <param name="feature">Feature enum defined by the partner team</param>
+		/// <returns>Settings keyed by setting name; empty when the feature has no stored settings</returns>
+		IDictionary<string, object> GetFeatureSettings(Features feature);
+
 
 		/// <summary>
 		/// Gets value of the feture setting from the company file store
@@ -50,5 +59,20 @@
 		/// <param name="defaultValue">Value object to return when there is no value in company file store</param>
 		/// <returns>Nullable value of the feature setting</returns>
 		bool GetBoolFeatureSetting(Features feature, string setting, bool defaultValue);
+
+		/// <summary>
+		/// Removes a single feature setting from the company file store
+		/// </summary>
+		/// <param name="feature">Feature enum defined by the partner team</param>
+		/// <param name="setting">Key of the feature setting to remove</param>
+		/// <returns>True when the setting existed and was removed; otherwise false</returns>
+		bool RemoveFeatureSetting(Features feature, string setting);
+
+		/// <summary>
+		/// Removes every feature setting stored for the feature from the company file store.
+		/// Settings of other features are left untouched.
+		/// </summary>
+		/// <param name="feature">Feature enum defined by the partner team</param>
+		void ClearFeatureSettings(Features feature);
 	}
 }
